A hinge rotation that runs out of time leaves the bubble frozen partway through its step, and the next rotation is measured from that stray angle. An interrupted rotation has the same effect, so one bad turn shifts every later one off the hinge's regular steps. A failed rotation should swing the bubble back to where it last rested. Every rotation should aim exactly one step from that resting place, even when it interrupts another. Success and failure should still be announced as soon as they are known, and a swing back that gets blocked must not go on forever.

The routine behind Rotate picks its target by adding data.degreesPerRotation to whatever _hingeJoint.jointAngle reads at that moment. When the loop ends, on success or failure, SetLimitsToCurrentAngle pins the joint to whatever angle it has reached. Nothing in these lines remembers where the bubble was supposed to be, so the present angle serves both as the physical state and as the origin of the next step.

That is harmless while every rotation completes, and wrong as soon as one does not. Take a step of 60 from angle 0 that is blocked at 25. After two seconds of fixed steps the loop gives up, Fail is dispatched, and the limits close on 25. The next rotation aims at 85 and the one after that at 145. The player sees a hinge that no longer lines up with anything, and no later call brings it back.

Interruption causes the same drift by another route. If Rotate is called while a routine is running, the joint is frozen where it stands and the new target is measured from there. With a step of -60 from angle 10, the first target is -50. Interrupt it at -20 and the second target becomes -80, which is not a whole number of steps from 10.

The missing piece is a separate notion of rest: the last angle at which the bubble properly settled. I record it when the joint is connected, advance it only when a rotation succeeds, and measure every target from it. In the first example, the blocked rotation leaves rest at 0, so the following one aims at 60 again. In the second, rest stays at 10 and the interrupting call aims at -50.

I could stop there and leave a failed bubble hanging at 25 until the next call picks it up. That fixes the arithmetic but still shows a half-turned hinge for as long as the player does nothing. Snapping the joint to rest by closing the limits on 0 is cheap, but it asks the solver to cover 25 degrees at once, possibly through whatever blocked the way. Driving it back with the motor is the same kind of motion as the push and can stall just as safely.

Both motions need the same things: a motor direction, a span for the limits, a check for arrival and a time limit. I therefore turn the existing loop into a drive toward any target angle and let the rotation use it twice. The direction can no longer come from the sign of data.degreesPerRotation, because the way back runs against it. Comparing the target with the starting angle gives the right answer for both, and the motor keeps the magnitude of its speed while taking the sign of the travel.

The limits need care for the same reason. The present call passes the current angle as min and the end angle as max, so a step of -60 from 10 writes min 10 and max -50. I would rather sort the two angles than depend on how the joint treats a reversed pair, especially now that every hinge travels in both directions. For the blocked example, the return drive opens the limits between 0 and 25, so the bubble cannot swing past either end.

The drive is an iterator, and I step it by hand from the rotation routine instead of handing it to StartCoroutine. Rotate stops exactly one routine, the one held in _rotationRoutine. A separately started inner coroutine could outlive that call and fight the new rotation over the motor. Stepping it manually keeps everything under the one handle and yields the same fixed-step waits as before. An iterator cannot return a value, so the outcome goes into a field that is read as soon as the drive ends.

The timing of the Fail result is a real choice. Holding it back until the bubble is home would make the signal mean that everything is still, but it would delay the news by up to two more seconds. The engine subscribes HandleRotationResult to this signal and probably reacts to it in ways that depend on that timing. I keep the report at the moment the push gives up, with the joint frozen at the stalled angle, and begin the return afterwards. Whether the engine assumes a motionless bubble after Fail still has to be checked.

Dispatching in the middle of the routine raises the question of what a listener may do. Today the joint is touched straight after the dispatch, and a rotation started from a listener would have its limits closed and its handle cleared by the old routine. On success I now settle the joint and clear the handle first, then dispatch and play the animation. On failure I wait one fixed step after the dispatch, so if a listener has caused the routine to be stopped, the return never begins. The order of signal and animation is unchanged in both cases.

A successful rotation should also settle on its target and not on the sampled angle. The arrival check is >= or <=, so the joint may be slightly past the target when the loop notices. Pinning the limits to the angle read then would save that overshoot, and measuring from it would add it up over many turns. Freezing at the computed end angle leaves only a tiny correction to the joint and keeps the steps exact.

The return can itself be blocked. It gets the same two seconds as the push and, if it does not arrive, the joint is frozen where it stands and not forced home. The rest angle is untouched, so the next rotation still aims at the right place; it simply has a different distance to travel. A call that arrives during the return interrupts it like any other: the joint is frozen, and the new push starts from there toward rest plus one step.

A step of zero deserves a look because the direction is now derived. With target and start equal, the drive counts as not increasing, the <= check holds on its first pass, and the rotation succeeds at once, just as it does today. If an interruption happens when the joint is already slightly beyond the target, the drive runs backwards over that small gap and succeeds, where a fixed direction would have counted it as arrived without moving.

A test in play mode should pin the angles rather than the internals. Block a 60-degree step partway, expect one Fail, remove the obstacle, and expect the joint to come back to its starting angle within the time limit; a following rotation should then end one step from the start. The same should hold for a negative step. Further cases should interrupt a push and a return and check that the final angle is still exactly one step from rest, within the physics tolerance. One more should block the return and confirm that the motor goes off.

@@ -2,7 +2,10 @@
  * Drives one physical hinge pinned to a bubble through a HingeJoint2D. While the joint's limits
  * are pinned to its current angle, the bubble cannot swing. Rotate opens the limits toward a
  * target angle and turns the motor on until that angle is reached or two seconds of physics steps
- * pass. ConnectRigidbody2D must run once before Rotate, because Rotate and its coroutine both use
+ * pass. The hinge keeps a rest angle, which moves on by one step only when a rotation succeeds. A
+ * rotation that runs out of time is driven back to the rest angle, and every target is measured
+ * from it, so a failed or interrupted rotation never shifts the later ones.
+ * ConnectRigidbody2D must run once before Rotate, because Rotate and its coroutine both use
  * the joint. Each outcome is dispatched on rotationResultSignal and mirrored by a character
  * animation. The character comes from the provider, so SetupWithCharacterProvider must run before
  * SetFullSimulated.
@@ -21,6 +24,11 @@
 
         private HingeJoint2D _hingeJoint;
         private IEnumerator _rotationRoutine;
+        // The last angle the bubble properly settled at. Every rotation is measured from here, so it
+        // only changes at connect time and when a rotation succeeds.
+        private float _restAngle;
+        // Outcome of the last finished DriveRoutine, because an iterator cannot return a value.
+        private bool _hasReachedTarget;
         private RotatingHingeEngine.ISpineCharacterProvider _characterProvider;
 
         public Signal<RotationResult> rotationResultSignal = new Signal<RotationResult>();
@@ -59,30 +67,34 @@
             _hingeJoint.motor = motor;
             _hingeJoint.useMotor = false;
 
-            SetLimitsToCurrentAngle();
+            _restAngle = _hingeJoint.jointAngle;
+            FreezeAtAngle(_restAngle);
             _hingeJoint.useLimits = true;
 
             characterBehaviour.transform.localScale = new Vector3(degreesPerRotation > 0 ? -1 : 1, 1f, 1f);
         }
 
         /// <summary>
-        /// Setting min and max to the same angle freezes the joint where it stands. This runs at
-        /// connect time and after every rotation ends or is interrupted.
-        /// </summary>
-        private void SetLimitsToCurrentAngle()
-        {
-            float minAngle = _hingeJoint.jointAngle;
-            float maxAngle = _hingeJoint.jointAngle;
-            
-            SetMotorProperties(minAngle, maxAngle);
-        }
-
-        private void SetMotorProperties(float minAngle, float maxAngle)
+        /// Setting min and max to the same angle freezes the joint there, and the motor is turned
+        /// off. Pass the rest angle once the joint has arrived at it, so that a small overshoot is
+        /// corrected. Pass the current angle when the joint was stopped anywhere else, because a
+        /// distant angle would make the bubble jump.
+        /// </summary>
+        private void FreezeAtAngle(float angle)
+        {
+            SetLimitsBetween(angle, angle);
+            _hingeJoint.useMotor = false;
+        }
+
+        /// <summary>
+        /// Accepts the two angles in any order, because the joint travels in both directions.
+        /// </summary>
+        private void SetLimitsBetween(float firstAngle, float secondAngle)
         {
             JointAngleLimits2D limits = _hingeJoint.limits; // this is a copy of the structure, so just sets it back later
             {
-                limits.min = minAngle;
-                limits.max = maxAngle;
+                limits.min = Mathf.Min(firstAngle, secondAngle);
+                limits.max = Mathf.Max(firstAngle, secondAngle);
             }
             _hingeJoint.limits = limits;
         }
@@ -109,16 +121,17 @@
         }
 
         /// <summary>
-        /// An interrupted rotation is first frozen at its current angle with the motor off. The new
-        /// target is then measured from wherever the bubble stopped.
+        /// An interrupted rotation is first frozen at its current angle with the motor off, and it
+        /// reports no result of its own. The new target is still measured from the rest angle: with
+        /// a step of 60 from rest angle 0, interrupting at 25 aims at 60 again. The same holds when
+        /// the swing back after a fail is interrupted.
         /// </summary>
         public void Rotate(float motorTorque)
         {
             if (_rotationRoutine != null)
             {
                 StopCoroutine(_rotationRoutine);
-                SetLimitsToCurrentAngle();
-                _hingeJoint.useMotor = false;
+                FreezeAtAngle(_hingeJoint.jointAngle);
             }
             
             _rotationRoutine = RotateRoutine(motorTorque);
@@ -147,33 +160,81 @@
         }
 
         /// <summary>
-        /// Targets the current angle plus degreesPerRotation, limits the joint to that span and
-        /// lets the motor push with the given torque. Each fixed step checks whether the angle has
-        /// passed the target in the rotation's direction. For example, a step of -60 from angle 10
-        /// ends at -50 and succeeds once jointAngle &lt;= -50. If 2 seconds of fixed steps pass
-        /// without that, the rotation counts as a fail.
+        /// Targets the rest angle plus degreesPerRotation. For example, a step of -60 from rest
+        /// angle 10 succeeds once jointAngle &lt;= -50, and -50 becomes the new rest angle. A push
+        /// that runs out of time counts as a fail. It is reported at once, with the joint frozen
+        /// where it stalled, and then the joint is driven back to the unchanged rest angle.
         /// </summary>
         private IEnumerator RotateRoutine(float motorTorque)
         {
             characterBehaviour.PlayPushAnimation();
-            
-            float endAngle = _hingeJoint.jointAngle + data.degreesPerRotation;
+
+            // The drives are stepped by hand, so stopping this routine stops them as well.
+            float endAngle = _restAngle + data.degreesPerRotation;
+            IEnumerator pushRoutine = DriveRoutine(endAngle, motorTorque);
+            while (pushRoutine.MoveNext())
+            {
+                yield return pushRoutine.Current;
+            }
+
+            if (_hasReachedTarget)
+            {
+                // Settle everything before the dispatch, so a listener may rotate again right away.
+                // Clearing the field tells Rotate that nothing is running.
+                _restAngle = endAngle;
+                FreezeAtAngle(_restAngle);
+                _rotationRoutine = null;
+
+                rotationResultSignal.Dispatch(RotationResult.Success);
+                characterBehaviour.PlaySucceedAnimation();
+                yield break;
+            }
+
+            FreezeAtAngle(_hingeJoint.jointAngle);
+            rotationResultSignal.Dispatch(RotationResult.Fail);
+            characterBehaviour.PlayFailAnimation();
+
+            // A listener that rotates again or disconnects stops this routine. Waiting here keeps
+            // it from touching the joint after that.
+            yield return new WaitForFixedUpdate();
+
+            IEnumerator returnRoutine = DriveRoutine(_restAngle, motorTorque);
+            while (returnRoutine.MoveNext())
+            {
+                yield return returnRoutine.Current;
+            }
+
+            FreezeAtAngle(_hasReachedTarget ? _restAngle : _hingeJoint.jointAngle);
+            _rotationRoutine = null;
+        }
+
+        /// <summary>
+        /// Limits the joint to the span between its current angle and the target, and lets the motor
+        /// push toward the target with the given torque. Each fixed step checks whether the angle
+        /// has passed the target in the direction of travel. Gives up after 2 seconds of fixed
+        /// steps. The outcome is left in _hasReachedTarget, and the caller must freeze the joint.
+        /// </summary>
+        private IEnumerator DriveRoutine(float targetAngle, float motorTorque)
+        {
+            float startAngle = _hingeJoint.jointAngle;
+            bool isIncreasing = targetAngle > startAngle;
 
             // configure motor to safety-limit the joint angle, 
             // but also because that is the only way to set the motor speed to 0
             _hingeJoint.useMotor = true;
             JointMotor2D motor = _hingeJoint.motor; // this is a copy of the structure, so just sets it back later
             {
+                motor.motorSpeed = Mathf.Abs(motor.motorSpeed) * (isIncreasing ? 1 : -1);
                 motor.maxMotorTorque = motorTorque;
             }
             _hingeJoint.motor = motor;
-            SetMotorProperties(_hingeJoint.jointAngle, endAngle);
+            SetLimitsBetween(startAngle, targetAngle);
 
             float duration = 0;
             bool isAtAngle = false;
             while (duration < 2f)
             {
-                isAtAngle = data.degreesPerRotation > 0 ? _hingeJoint.jointAngle >= endAngle : _hingeJoint.jointAngle <= endAngle;
+                isAtAngle = isIncreasing ? _hingeJoint.jointAngle >= targetAngle : _hingeJoint.jointAngle <= targetAngle;
                 if (isAtAngle)
                 {
                     break;
@@ -183,23 +244,7 @@
                 yield return new WaitForFixedUpdate();
             }
 
-            if (!isAtAngle)
-            {
-                rotationResultSignal.Dispatch(RotationResult.Fail);
-                characterBehaviour.PlayFailAnimation();
-            }
-            else
-            {
-                rotationResultSignal.Dispatch(RotationResult.Success);
-                characterBehaviour.PlaySucceedAnimation();
-            }
-            
-            // On either outcome, the joint is refrozen at whatever angle it reached. Clearing the
-            // field tells Rotate that nothing is running.
-            SetLimitsToCurrentAngle();
-            _hingeJoint.useMotor = false;
-
-            _rotationRoutine = null;
+            _hasReachedTarget = isAtAngle;
         }
 
         /// <summary>
